The change-password page only checks that the new password and its confirmation are identical before posting to the server. Two blank entries count as a match, so a request with an empty new password goes out. A blank current password, or a new password equal to the current one, also gets sent. Nothing stops a second tap from sending a duplicate request while the first is still running. The form should catch these cases on the device with clear messages, and allow only one change request at a time, so the server is not asked to do pointless or repeated work.

Today cmdChangePassword_Clicked compares txt_newpassword.Text with txt_confirmpassword.Text using plain string inequality. If they differ it shows "Non-Matching Passwords. Check and try again". Otherwise it awaits ProcessPasswordChange, which checks connectivity, shows the loading page and posts the email, new password and current password. The comment above the check says so openly: two empty entries match and go to the server, while null against an empty string does not match. Nothing looks at txt_curpassword before the post, and nothing compares the new password with the current one. Inside ProcessPasswordChange the `?? ""` fallbacks turn blank entries into empty form fields, so the server receives them.

The second gap is re-entrancy. The handler is `async void`, and the page keeps no state about a request in flight. The loading page probably covers the screen on most platforms, but that depends on the ILoadingPageService implementation, and there is a window before ShowLoadingPage runs. A quick double tap can start two posts that share the same `_client`. The user then sees two alerts, and the server processes two change requests with the same current password.

I want one place that decides whether the form may be submitted. I will add a private ValidateEntries method that returns the message to show, or null when the form is fine. It runs in this order: current password present, new password present, new and confirmation identical, and new differs from current. The mismatch case keeps its exact existing text, so anyone used to that alert sees nothing new there. Putting the presence checks before the match check means a blank new password gets a message about the blank field rather than about a mismatch. I use string.IsNullOrEmpty so that null and empty are treated alike, which removes the null-versus-empty quirk described in the old comment. I am not adding length or character rules, because those belong to the server's policy and the page has no way to know them.

Validation runs in the click handler before the connectivity check inside ProcessPasswordChange. A form that is wrong is reported even when offline, which seems the more useful order: the user can fix the entries while waiting for a connection.

For repeated taps I add a `_isBusy` field on the page. The handler returns at once when the flag is set. It sets the flag just before awaiting ProcessPasswordChange and clears it in a finally block. I also disable the button itself, taken from `sender as Button`, because the button's x:Name lives in the XAML and the sender is the reliable handle here. The null check keeps the handler safe if it is ever wired to something other than a Button. The flag is the real guard and disabling is the visible cue. I prefer this to hiding or showing the loading page earlier, because that service is shared and its behaviour is defined elsewhere. The flag is cleared only after ProcessPasswordChange returns, and that method awaits DisplayAlert, so the button stays disabled until the user dismisses the reply or error alert. That is the intended lifetime of one attempt.

ProcessPasswordChange itself stays as it is: same URL, same form field names, same alert texts, same catch path. The server protocol is untouched. The comment on the `?? ""` fallbacks needs mending, though. From this handler, blank current or new passwords can no longer reach the post, so the comment should say the fallbacks only keep null out of the form. The file header also describes the handler as checking only that new and confirmation match, so it must describe the fuller validation and the one-request-at-a-time behaviour.

Some examples. With current "abc", new empty and confirm empty, the present code finds the two empty strings equal and posts `newpassword=` to the server. The new code shows "Please enter a new password." and sends nothing. With current "abc", new "abc" and confirm "abc", the present code posts a change to the same value. The new code shows "The new password must be different from the current one." With new null and confirm "", the present code says "Non-Matching Passwords". The new code reports the missing new password instead. With current "abc", new "xyz" and confirm "xyz", both versions post exactly the same form.

The only caller pushes a fresh ChangePassword page with the parameterless constructor, and that is unchanged, so nothing outside the page is affected.

Tests should pin down each branch of ValidateEntries, including null versus empty in each entry and the exact mismatch text. They should check that a valid form still reaches the post with the same three fields. They should also check that a second click while the first is pending sends no request, and that the button is enabled again after both the success and the error alert.

@@ -1,7 +1,9 @@
 /*
- * Lets the user change their password. The button handler checks that the new and confirmation
- * entries match, then posts the stored email with the current and new passwords as a form to the
- * configured web address. A loading page is shown during the request and hidden on both success
+ * Lets the user change their password. The button handler checks that the current and new
+ * entries are filled, that the new and confirmation entries match and that the new password
+ * differs from the current one, then posts the stored email with the current and new passwords
+ * as a form to the configured web address. Only one request runs at a time; the button is
+ * disabled until it finishes. A loading page is shown during the request and hidden on both success
  * and failure before an alert shows the server's reply or the exception message. Without a
  * connection no request is sent.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         private HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Set while a change request is running so repeated taps do not send it again.
+        /// </summary>
+        private bool _isBusy;
+
         public ChangePassword()
         {
             InitializeComponent();
@@ -37,7 +44,8 @@
                     DependencyService.Get<Model.ILoadingPageService>().InitLoadingPage(new LoadingIndicatorPage());
                     DependencyService.Get<Model.ILoadingPageService>().ShowLoadingPage();
                     var url = Libraries.MobileConfig.GetWebAddress() + "user_accounts.aspx?fn=ChangePassword";
-                    // Blank entries are sent as empty strings rather than null.
+                    // The click handler already rejects blank entries; the fallbacks only keep
+                    // null out of the form.
                     var response = await _client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string> {
                                                             ["email"] = Convert.ToString(Application.Current.Properties["email"]),
                                                             ["newpassword"] = txt_newpassword.Text ?? "",
@@ -62,16 +70,48 @@
 
         private async void cmdChangePassword_Clicked(object sender, EventArgs e)
         {
-            // Plain string equality: two empty entries match and go on to the server, while null
-            // against an empty string does not match.
-            if (txt_newpassword.Text != txt_confirmpassword.Text)
+            // A tap while an earlier request is still running is ignored.
+            if (_isBusy)
+                return;
+
+            var error = ValidateEntries();
+            if (error != null)
             {
-                await DisplayAlert("Error! ", "Non-Matching Passwords. Check and try again", "OK");
+                await DisplayAlert("Error! ", error, "OK");
+                return;
             }
-            else
+
+            var button = sender as Button;
+            _isBusy = true;
+            if (button != null)
+                button.IsEnabled = false;
+            try
             {
                 await ProcessPasswordChange();
             }
+            finally
+            {
+                _isBusy = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the three entries before anything is sent. Returns the message to show, or null
+        /// when the form can be submitted. Null and empty entries are treated alike.
+        /// </summary>
+        private string ValidateEntries()
+        {
+            if (string.IsNullOrEmpty(txt_curpassword.Text))
+                return "Please enter your current password.";
+            if (string.IsNullOrEmpty(txt_newpassword.Text))
+                return "Please enter a new password.";
+            if (txt_newpassword.Text != txt_confirmpassword.Text)
+                return "Non-Matching Passwords. Check and try again";
+            if (txt_newpassword.Text == txt_curpassword.Text)
+                return "The new password must be different from the current one.";
+            return null;
         }
 
     }
